The rule tests cover only a thin slice of the behaviour they guard. The tree check tries one parent and one child per branch. It never asks about a direct child, a leaf against itself, a node against its own parent, or an unknown parent code. The field definition test has exactly one successful save. That leaves open whether a negative number, a zero or a plus sign on the order really passes and is stored as a plain number. A few failing inputs are also untried: a bare sign, a decimal order, and every field bad at once. These cases should be covered so the rules cannot drift unnoticed.

There are two theories in this class. The first builds a small `TreeSet` with two roots, CN and OS. CN has JS under it, and JS has NJ under it; OS has US under it. The theory then asks `IsChildByCode` five questions. Between them they cover the node itself, a grandchild, the reverse direction, another branch and an unknown child code. Nothing asks about a direct child (JS over NJ), and nothing asks about the second branch returning true (OS over US). Nothing checks a leaf against itself, and nothing checks a node against its immediate parent, only against its grandparent. An unknown code is tried only on the child side. I want six more rows that fill exactly those holes. An implementation that only walks two levels, or only special-cases the root, would pass the current rows but fail these.

The second theory posts the definition form and reads back FieldDisplayName, FieldSize and FieldOrder. The summary says sizes, heights and orders are signed integers, but only one input set ever succeeds. That is "+30", "2", "-100", which yields "字段|30|-100". A zero, a negative size or a plus-signed order never goes through the happy path. If the server began rejecting negatives in the size field, or stored "+8" literally, nothing would notice. So I want a separate success theory that takes size, height and order plus the expected joined row. I give it three rows. "30", "2", "7" should store "字段|30|7". "-5", "-1", "+8" should store "字段|-5|8". "0", "0", "0" should store "字段|0|0". Height is not among the columns read back, so these rows only show that a signed height passes the check. That is all the page promises for it here.

I could bolt these rows onto the existing theory and widen its null-message branch to take an expected string. But every failure row would then carry a dummy expectation. The existing rows are also built around the "later fields are bad too" rule, and success rows cannot follow it. A separate theory keeps each row meaningful. The two theories would then repeat the whole create, open, post and query sequence. So I pull that sequence into a private static helper that returns the joined row and hands back the `SiteClient` through an out parameter. The existing test still needs `client.Url` and `client.Html` from that client. The helper does exactly what the inline code does now. It calls `FieldDefinitionTests.NewField("TEXTBOX", out channel)` and then `OpenEdit`, and it posts the same five form keys under `btnSaveDefinition`. It runs the same parameterised query and joins `row.ItemArray` with '|'. The old theory's assertions stay untouched, so no check is loosened.

For failures I add three rows that respect the existing convention, where every field after the failing one is also bad. A bare "+" for size, with empty height and order, must give "您录入的文本框大小必须是整数!". That pins down that a sign alone is not an integer. "abc" in size, height and order at once must also give the size message. This confirms that the first bad field wins even when all three are of the same kind. Size "30", height "2" and order "1.0" must give "显示顺序必须是整数!", because a decimal in the last field is still rejected. In each of these the row must remain "测试字段|10|1", which the existing else branch already asserts.

One subtlety is the height field. The existing rows show that an empty height gives "图像的高度必须是整数!" while "abc" gives "高度必须是整数!". I do not add an empty height to the success theory for that reason.

The tree rows follow the existing comment style, each with a short trailing note. The new theory gets a one-line summary and the helper a two-line one, in the same doc-comment form as the existing one. The existing summary stays true as it stands.

@@ -13,6 +13,12 @@
         [InlineData("NJ", "CN", false)]  // an ancestor is not under its descendant
         [InlineData("CN", "US", false)]  // another branch
         [InlineData("CN", "XX", false)]  // a code not in the set
+        [InlineData("JS", "NJ", true)]   // a direct child
+        [InlineData("OS", "US", true)]   // a child in the second branch
+        [InlineData("NJ", "NJ", true)]   // a leaf is under itself
+        [InlineData("JS", "CN", false)]  // the immediate parent is not under its child
+        [InlineData("JS", "US", false)]  // a node under a different root
+        [InlineData("XX", "CN", false)]  // a parent code not in the set
         public void TreeSetIsChildByCode(string parentCode, string childCode, bool expected)
         {
             TreeSet tree = new TreeSet();
@@ -36,16 +42,14 @@
         [InlineData("字段", "Rights", "30", "abc", "", "高度必须是整数!")]
         [InlineData("字段", "Rights", "30", "2", "", "显示顺序不能为空!")]
         [InlineData("字段", "Rights", "30", "2", "abc", "显示顺序必须是整数!")]
+        [InlineData("字段", "Rights", "+", "", "", "您录入的文本框大小必须是整数!")]
+        [InlineData("字段", "Rights", "abc", "abc", "abc", "您录入的文本框大小必须是整数!")]
+        [InlineData("字段", "Rights", "30", "2", "1.0", "显示顺序必须是整数!")]
         [InlineData("字段", "Rights", "+30", "2", "-100", null)]
         public void FieldDefinitionChecksInPageOrder(string title, string column, string size, string height, string order, string message)
         {
-            int channel, field = FieldDefinitionTests.NewField("TEXTBOX", out channel);
-            SiteClient client = FieldDefinitionTests.OpenEdit(field, channel);
-            client.Post("btnSaveDefinition", new Dictionary<string, string> { { "txtDisplayName", title },
-                { "txtColumnName", column }, { "txtSize", size }, { "txtHeight", height }, { "txtOrder", order } });
-            DataRow row = SiteClient.Query("select FieldDisplayName, FieldSize, FieldOrder from CMS_FieldDefinition " +
-                "where FieldDefinitionID=@p0", field).Rows[0];
-            string saved = string.Join("|", row.ItemArray);
+            SiteClient client;
+            string saved = SaveDefinition(title, column, size, height, order, out client);
             if (message == null)
             {
                 Assert.Contains("FieldDefinitionMainPage.aspx", client.Url);
@@ -57,5 +61,32 @@
                 Assert.Equal("测试字段|10|1", saved);
             }
         }
+
+        /// <summary>Every signed integer passes the checks and is stored as its number; a leading plus sign is dropped.</summary>
+        [Theory]
+        [InlineData("30", "2", "7", "字段|30|7")]
+        [InlineData("-5", "-1", "+8", "字段|-5|8")]
+        [InlineData("0", "0", "0", "字段|0|0")]
+        public void FieldDefinitionSavesSignedIntegers(string size, string height, string order, string expected)
+        {
+            SiteClient client;
+            string saved = SaveDefinition("字段", "Rights", size, height, order, out client);
+            Assert.Contains("FieldDefinitionMainPage.aspx", client.Url);
+            Assert.Equal(expected, saved);
+        }
+
+        /// <summary>Opens the edit page of a new text box field, posts the values and returns the stored title, size and
+        /// order joined with '|'.</summary>
+        private static string SaveDefinition(string title, string column, string size, string height, string order,
+            out SiteClient client)
+        {
+            int channel, field = FieldDefinitionTests.NewField("TEXTBOX", out channel);
+            client = FieldDefinitionTests.OpenEdit(field, channel);
+            client.Post("btnSaveDefinition", new Dictionary<string, string> { { "txtDisplayName", title },
+                { "txtColumnName", column }, { "txtSize", size }, { "txtHeight", height }, { "txtOrder", order } });
+            DataRow row = SiteClient.Query("select FieldDisplayName, FieldSize, FieldOrder from CMS_FieldDefinition " +
+                "where FieldDefinitionID=@p0", field).Rows[0];
+            return string.Join("|", row.ItemArray);
+        }
     }
 }
